Moving through the fields of a class in the assembly explorer redoes all the work of the field panel every time. Each selection rewrites every flag label, empties and refills the attribute list, and builds the custom attributes again. This happens even when the field has exactly the same flags as the previous one, or is the very field already on show. Stepping through a large class should cost only what really differs between fields. The values shown, the exceptions callers get and the way the panel becomes visible should stay as they are.

The path that matters here is SetObject followed by Init, because it probably runs once for every field the user lands on in the explorer. Today SetObject stores the FieldInfo, calls Init unconditionally and sets Visible. Init then does everything from scratch: nine label texts, a cleared and refilled list, and a fresh GetCustomAttributes call. Nothing in it asks whether the panel already shows the right thing.

Looking at what each value depends on, the work falls into two groups. Special name, owner scope, init-only, literal, P/Invoke, not-serialized, visibility and the contents of lbAttr all follow from one number, m_Field.Attributes. Only lblType and lblCustAttributes need anything else from the field. That split is the key to saving work, since flags repeat heavily between neighbouring fields while types and custom attributes do not.

The list is the part of the flag group I care most about. Each pass clears the list box, calls Utils.ListAttributes with typeof(FieldAttributes), splits the text on commas and adds the items again. Utils.ListAttributes probably walks the enum by reflection to find the names, though that still has to be checked. Either way, a run of private instance fields makes the control throw away and rebuild an identical list for each one.

The second kind of waste is selecting the same field again, for instance after looking at something else and coming back. GetCustomAttributes(true) constructs the attribute objects on every call, so it runs constructors and reads metadata merely to produce the same text. If the controls already show that field, nothing in Init is needed, and only Visible = true still has to happen.

So I want two checks at two levels. SetObject skips Init when the field passed in is the one already fully shown. Init reads Attributes once and calls a separate method, ShowFlags, only when that value differs from the flags last written. The type and custom attribute labels are filled on every run of Init, because two fields with equal flags can easily differ in both.

I also considered a table from FieldInfo to finished text, so that every field visited once would be cheap afterwards. That would hold on to reflection objects and strings for as long as the control lives, and it would still refill the list box on every step, which is the work I most want to avoid. Remembering only the last state costs three small members and matches how the panel is used, one field after another. Wrapping the list refill in BeginUpdate and EndUpdate is another option, but it only softens the painting and leaves the enum work in place.

ShowFlags takes the FieldAttributes value as its argument and never touches m_Field. I do this less for speed than for safety: the skip is correct only if everything in that method depends on the flags alone, and with this shape it is easy to see. The IsStatic, IsLiteral and similar properties are just tests on the same mask, so a small helper that tests one bit gives the same True and False texts. For visibility I switch on attr & FieldAttributes.FieldAccessMask, which is the comparison the existing chain makes through IsPrivate, IsPublic and the rest.

Take a private int instance field followed by a private string instance field. Both have the flags value 0x0001. Today the second one rewrites seven flag labels with the same texts, "False" five times plus "Instance" and "Private", and rebuilds the list, besides updating lblType from System.Int32 to System.String. With the new check, attr equals m_ShownAttr, so ShowFlags is not called and only lblType and lblCustAttributes are written. The panel looks the same in both cases.

Now let the next field be a public integer constant. Its flags are Public, Static, Literal and HasDefault, which makes 0x8056. That differs from 0x0001, so ShowFlags runs and writes "Static", "Public" and True for the literal label, and the list is filled again. This is exactly what the present lines produce. If the same constant is then selected once more with the same FieldInfo instance, today's code runs all of Init, whereas the new code only sets Visible.

Failure needs care, because a skip must never hide an exception that callers get today. Resolving FieldType or constructing a custom attribute can throw, for example when a referenced assembly cannot be loaded. I therefore clear m_IsFilled before Init and set it only after Init returns, so selecting the failing field again throws again. ShowFlags treats m_FlagsShown the same way, since a half-written set of labels must not count as shown.

Null deserves the same attention. The cast lets null through, and today Init then fails with a NullReferenceException on its first access to m_Field. A bare comparison of the new field with m_Field would be true for null on a fresh control and would make an empty panel visible. Because m_IsFilled is still false there, Init runs and fails as before. A value that is not a FieldInfo still fails in the cast, before any state changes.

I compare fields with object.ReferenceEquals. Two FieldInfo instances for the same member then simply cause a refill, which is slower but never wrong. One consequence is that a custom attribute whose text changes between constructions would no longer refresh when the same instance is selected twice; attribute text normally comes from metadata, so I accept that. Another is that the flags are now written in full before the type is resolved. If FieldType throws, the flag labels and list are complete, where today only the first two flag labels have been written. The exception itself is unchanged.

One oddity I leave alone. A field whose access is FamANDAssem or PrivateScope matches none of the present visibility checks, so lblVisibility keeps the text of the previous field. The switch has no case for those two either, so the result is identical, also when the skip applies, because the label would not have been written in that situation anyway. Giving those levels their own text would change what is displayed and belongs in separate work. I note the gap in a comment so that nobody takes it for an accident of the switch.

A test should first pin the displayed values: show a private field, then a constant, then the private field again, and check every label and the list after each step. It should then show two fields with equal flags but different types and custom attributes, and check that both of those labels change. Selecting one field twice should leave the panel unchanged but visible, even if it was hidden in between. Finally, passing null twice should throw both times, and so should a field whose custom attribute constructor fails. The comment at the top of the file also has to describe the new rule, since it currently says that another field replaces all the values.

@@ -3,8 +3,10 @@
  * the field is static or instance, its visibility, and the literal, init-only, not-serialized,
  * P/Invoke and special-name flags. It also lists the FieldAttributes flags and shows the custom
  * attributes as text. A caller passes a FieldInfo to SetObject, which stores it in m_Field, fills
- * the controls through Init and then makes the control visible. Showing another field replaces all
- * the values shown.
+ * the controls through Init and then makes the control visible. Showing another field brings all
+ * the values up to date, but work whose result is already on show is skipped: a field with the same
+ * FieldAttributes as the last one keeps the flag labels and the flag list, and the field that is
+ * already shown keeps everything.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
 		#region Components
 		//	declaration of components
 		private FieldInfo m_Field;
+		// True once Init has run to its end for m_Field, so the controls are known to show it.
+		private bool m_IsFilled = false;
+		// The flags that ShowFlags wrote last. The value counts only while m_FlagsShown is true.
+		private FieldAttributes m_ShownAttr;
+		private bool m_FlagsShown = false;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.ListBox lbAttr;
 		private System.Windows.Forms.Label lblCustAttributes;
@@ -277,45 +284,88 @@
 		#endregion
 		#region Method[Overriden]
 		/// <summary>
-		/// Fills each label from m_Field. SetObject must have stored a non-null FieldInfo first.
+		/// Brings the controls up to date with m_Field. SetObject must have stored a non-null
+		/// FieldInfo first.
 		/// </summary>
 		private void Init()
 		{
-			lblIsSpecialName.Text	= m_Field.IsSpecialName.ToString();
-			// The field's IsStatic flag picks the text, so a static field shows "Static" and any
-			// other field shows "Instance".
-			lblOwnerScope.Text		= m_Field.IsStatic ? "Static" : "Instance";
+			// Neighbouring fields often carry the same flags. The flag labels and the flag list
+			// are then right already and are not written again.
+			FieldAttributes attr = m_Field.Attributes;
+			if(!m_FlagsShown || attr != m_ShownAttr) ShowFlags(attr);
+			// The type and the custom attributes can differ between fields with equal flags.
 			lblType.Text			= m_Field.FieldType.ToString();
-			lblIsInitOnly.Text		= m_Field.IsInitOnly.ToString();
-			lblIsLiteral.Text		= m_Field.IsLiteral.ToString();
-			lblIsPinvokeImpl.Text	= m_Field.IsPinvokeImpl.ToString();
-			lblIsNotSerialized.Text	= m_Field.IsNotSerialized.ToString();
-			// The checks run in order and the first true flag sets the text. For example, a public
-			// field skips "Private" and shows "Public".
-			if(m_Field.IsPrivate) lblVisibility.Text = "Private";
-			else if(m_Field.IsPublic) lblVisibility.Text = "Public";
-			else if(m_Field.IsFamily) lblVisibility.Text = "Protected";
-			else if(m_Field.IsFamilyOrAssembly) lblVisibility.Text = "Internal Protected";
-			else if(m_Field.IsAssembly) lblVisibility.Text = "Internal";
+			// Listing CustomerAttributes
+			object[] CustomerAtributes;
+			CustomerAtributes = m_Field.GetCustomAttributes(true);
+			lblCustAttributes.Text = Utils.ListObjects(CustomerAtributes);
+		}
+		/// <summary>
+		/// Fills every control whose value follows from the flags alone. It must not read m_Field,
+		/// because Init skips the call when the flags are the ones already shown.
+		/// </summary>
+		private void ShowFlags(FieldAttributes attr)
+		{
+			// Stays false if anything below throws, so half-written flags are never kept.
+			m_FlagsShown = false;
+			lblIsSpecialName.Text	= IsSet(attr, FieldAttributes.SpecialName).ToString();
+			// A static field shows "Static" and any other field shows "Instance".
+			lblOwnerScope.Text		= IsSet(attr, FieldAttributes.Static) ? "Static" : "Instance";
+			lblIsInitOnly.Text		= IsSet(attr, FieldAttributes.InitOnly).ToString();
+			lblIsLiteral.Text		= IsSet(attr, FieldAttributes.Literal).ToString();
+			lblIsPinvokeImpl.Text	= IsSet(attr, FieldAttributes.PinvokeImpl).ToString();
+			lblIsNotSerialized.Text	= IsSet(attr, FieldAttributes.NotSerialized).ToString();
+			// The access level is a number inside the mask, not a set of single bits. FamANDAssem
+			// and PrivateScope have no text of their own and leave the label as it is.
+			switch(attr & FieldAttributes.FieldAccessMask)
+			{
+				case FieldAttributes.Private:
+					lblVisibility.Text = "Private";
+					break;
+				case FieldAttributes.Public:
+					lblVisibility.Text = "Public";
+					break;
+				case FieldAttributes.Family:
+					lblVisibility.Text = "Protected";
+					break;
+				case FieldAttributes.FamORAssem:
+					lblVisibility.Text = "Internal Protected";
+					break;
+				case FieldAttributes.Assembly:
+					lblVisibility.Text = "Internal";
+					break;
+			}
 			// Listing Attributes
-			FieldAttributes attr = m_Field.Attributes;
 			// Clearing first keeps items from the previously shown field out of the list.
 			lbAttr.Items.Clear();
 			// The comma-separated text from Utils.ListAttributes is split so that each flag name
 			// becomes one list item.
 			lbAttr.Items.AddRange(Utils.ListAttributes(typeof(FieldAttributes),(int)attr).Split(','));
-			// Listing CustomerAttributes
-			object[] CustomerAtributes;
-			CustomerAtributes = m_Field.GetCustomAttributes(true);	
-			lblCustAttributes.Text = Utils.ListObjects(CustomerAtributes);
+			m_ShownAttr = attr;
+			m_FlagsShown = true;
+		}
+		/// <summary>
+		/// Tells whether a single-bit flag is set in attr. Not meant for the access levels.
+		/// </summary>
+		private static bool IsSet(FieldAttributes attr, FieldAttributes flag)
+		{
+			return (attr & flag) != 0;
 		}
 		#endregion
 		#region Method[IProperties Implementation]
 		public void SetObject(object val)
 		{
 			// The cast throws InvalidCastException if val is not a FieldInfo.
-			m_Field = (FieldInfo)val;
-			Init();
+			FieldInfo field = (FieldInfo)val;
+			// The field already on show needs no work. m_IsFilled stays false if Init throws, so
+			// that selecting the same field again tries again.
+			if(!m_IsFilled || !object.ReferenceEquals(field, m_Field))
+			{
+				m_IsFilled = false;
+				m_Field = field;
+				Init();
+				m_IsFilled = true;
+			}
 			this.Visible = true;
 
 		}
